When the TSG settings of a right and a left program disagree, all we can learn today is that they disagree. The check answers with a plain yes or no, so nobody can tell whether a modulation setting, a volume limit, a gain or NaturalSound itself is keeping the pair apart. We want to be able to ask, for a given program pair, which TSG features differ, by feature ID and following the same comparison rules. The existing yes/no answer must stay exactly as it is for every pair, because synchronization decisions already depend on it.

AreTSGValuesInSync takes a right and a left program and returns a bool. Inside, it already works feature by feature: it picks a group according to the state of TSG.NaturalSound and compares the members of that group one after another. At the first member that does not match it returns false, and the identity of that member is lost. The knowledge I need is therefore computed already and then thrown away.

The rules that decide what gets compared are not trivial. If NaturalSound is Off on both sides, or missing on both, five features count: ModulationLevel, ModulationSpeed, Steering, MaxVolDecrease and MaxVolIncrease. If it is on for both sides, four count: NaturalSound itself and its low, middle and high gains. Any other mix is out of sync without looking further. Someone who wants to name the differing feature from outside would have to repeat all of this.

That repetition is what I want to avoid. The yes/no answer feeds decisions elsewhere in the program: the code that enables and disables synchronization asks it, and so does the ear-to-ear transfer. If a second method carried its own copy of the two feature lists, the two could drift apart, and a pair could be reported as in sync while a list of differences for it is not empty. Both answers have to come from one walk over the features.

So I put the walk into a private iterator, FindTSGDifferences, which yields the ID of each feature that fails the comparison. AreTSGValuesInSync becomes the question whether that sequence is empty, and a new internal method, GetTSGFeaturesOutOfSync, returns the whole sequence as a list. The two feature groups move into static arrays, so that each branch is a short loop and the order of comparison can be read in one place.

I considered an out parameter on the existing method, or changing its return type. Changing the return type breaks the callers that use the result directly inside a condition. An out parameter forces them to pass something they do not want. A separate method next to the old one leaves the signature and its meaning alone, and only the code that wants detail pays for it.

The iterator matters for more than brevity. Today the method stops at the first mismatch, and the later features are never compared. If I built the full list first and then checked its count, the yes/no path would run comparisons that it does not run now. The stored values probably come in several types, and I do not want a conversion on a later feature to start running where it was never reached before. Any() pulls one element and stops, so the sequence of comparisons for the bool stays as it is.

The list method does the opposite on purpose: it must visit the entire group. I return it as an IReadOnlyList produced by ToList, not as the raw IEnumerable. The header of the file says that Feature and FeatureValue objects are shared and written to by later steps. A lazy sequence handed to a caller would be evaluated whenever that caller happens to enumerate it, possibly after one of those writes. A list is fixed at the moment of the question.

Take a pair where NaturalSound is Off on both sides, ModulationLevel matches, ModulationSpeed is "Fast" on the right and "Slow" on the left, and MaxVolDecrease is 3 against 5, with the rest equal. The present lines compare ModulationLevel, go on to ModulationSpeed and return false, and MaxVolDecrease is never mentioned. Afterwards the bool is still false and still settled at ModulationSpeed, while the list holds TSG.ModulationSpeed and TSG.MaxVolDecrease, in that order.

The mixed case needs a decision. Suppose the right program has NaturalSound Off and the left has it on. The present code falls past both branches and returns false without comparing anything. The new list cannot be empty here, or it would contradict the bool. The thing that differs is NaturalSound, so the iterator yields TSG.NaturalSound and nothing else. I do not add the other features, because the two sides are not using the same group and a comparison across groups would say little. The same single ID comes back when only one side has a NaturalSound value.

A missing program is the other special case. Today a null on either side returns true, with the comment that the TSG is then kept unchanged. In the iterator that becomes a yield break, so the bool stays true and the list is empty. An empty list therefore means that there is nothing to align, not that two programs were compared and found equal. I say so in the summary of the new method, since a caller could otherwise read too much into it.

A feature that is absent on one side is skipped by the comparison, as the comment in the Off branch states. The list inherits this: a Steering value that exists only on the right is not reported. That may surprise someone who expects a complete inventory of differences, but reporting it would produce a non-empty list for a pair the bool calls in sync. Agreement between the two answers is worth more, and I document the rule in the summary.

When both sides have NaturalSound on, the group includes TSG.NaturalSound itself, so two different settings that are both on are reported under that ID, along with any gains that differ. If the settings agree and only the middle gain differs, the list holds TSG.NSMiddleGain alone. The ID TSG.NaturalSound can thus appear either from this branch or from the mixed case, and in both it means the same thing to the reader: the sides do not agree on that feature.

Besides the method itself, little has to follow. The list types need System.Collections.Generic, and the description at the top of the file should mention that it now names differing features as well. The comment in the Off branch says that each listed feature must match, so the wording that no longer fits gets changed. The new method is internal, like the one beside it, which keeps the public interface of the handler untouched; a user-facing screen that wants the detail would need a separate step to expose it.

Tests should hold the two answers together: for each pair, the bool is true exactly when the list is empty. Beyond that I would pin the double mismatch with its order, the mixed NaturalSound pair giving the single ID, both sides lacking NaturalSound and using the five-feature group, a feature present on one side only staying unreported, and a null program on either side giving true and an empty list. One more worthwhile case is a pair with NaturalSound on for both sides and a different modulation speed, which must stay in sync because that feature is not in the group.

@@ -1,6 +1,7 @@
 /*
  * Keeps the right and left hearing-aid programs consistent for Directionality, binaural features
- * and the TSG settings, and answers whether features are synchronized across ears. Programs are
+ * and the TSG settings, answers whether features are synchronized across ears, and names the TSG
+ * features on which a pair of programs differs. Programs are
  * paired by ProgramIndex, with each right (or "side") program matched through
  * GetRegularOrAutoPhoneProgram. For each pair, the code either shows or hides individual feature
  * values or writes a new value through SetFeatureOnProgram. The read path
@@ -16,6 +17,7 @@
 using CyveZo.Fuse3.DomainSupport.Interfaces;
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,63 +25,92 @@
 {
     internal partial class FittingAPIEarToEarHandler : FittingAPIBase, IFittingAPIEarToEarHandler
     {
-        /// <summary>
-        /// Reports whether the TSG settings of two paired programs agree. The NaturalSound state
-        /// chooses which group of features is compared. When NaturalSound is Off on both sides, or
-        /// absent on both, the modulation, steering and volume features are compared. When it is on
-        /// for both sides, NaturalSound itself and its three gains are compared. Any other mix,
-        /// such as Off on one side only, or a value on one side only, returns false.
+        // The TSG features compared when TSG.NaturalSound is Off or missing on both sides, in the
+        // order of comparison.
+        private static readonly string[] TSGFeaturesWithNaturalSoundOff =
+        {
+            "TSG.ModulationLevel",
+            "TSG.ModulationSpeed",
+            "TSG.Steering",
+            "TSG.MaxVolDecrease",
+            "TSG.MaxVolIncrease"
+        };
+
+        // The TSG features compared when TSG.NaturalSound is on for both sides, in the order of
+        // comparison.
+        private static readonly string[] TSGFeaturesWithNaturalSoundOn =
+        {
+            "TSG.NaturalSound",
+            "TSG.NSLowGain",
+            "TSG.NSMiddleGain",
+            "TSG.NSHighGain"
+        };
+
+        /// <summary>
+        /// Reports whether the TSG settings of two paired programs agree, following the rules of
+        /// FindTSGDifferences. A missing program counts as in sync.
         /// </summary>
         internal bool AreTSGValuesInSync(Program programRight, Program programLeft)
+        {
+            // Any() stops at the first difference, so the features after it are not compared.
+            return !FindTSGDifferences(programRight, programLeft).Any();
+        }
+
+        /// <summary>
+        /// Returns the IDs of all TSG features that keep two paired programs out of sync. The list
+        /// is empty exactly when AreTSGValuesInSync returns true, which includes a missing program.
+        /// A feature that only one side has is not listed, except for TSG.NaturalSound.
+        /// </summary>
+        internal IReadOnlyList<string> GetTSGFeaturesOutOfSync(Program programRight, Program programLeft)
+        {
+            // The features are shared and can change later, so the result is fixed here.
+            return FindTSGDifferences(programRight, programLeft).ToList();
+        }
+
+        /// <summary>
+        /// Yields the ID of each TSG feature that differs between two paired programs. The
+        /// NaturalSound state chooses which group of features is compared. When NaturalSound is Off
+        /// on both sides, or absent on both, the modulation, steering and volume features are
+        /// compared. When it is on for both sides, NaturalSound itself and its three gains are
+        /// compared. Any other mix, such as Off on one side only, or a value on one side only,
+        /// yields TSG.NaturalSound alone.
+        /// </summary>
+        private IEnumerable<string> FindTSGDifferences(Program programRight, Program programLeft)
         {
             // One of the programs does not exist, keep the TSG unchanged
             if(programRight == null || programLeft == null)
-                return true;
+                yield break;
 
             // If the 'TSG.NaturalSound' are (Off, Off)
             if (BothSidesHaveTSGNaturalSoundWithValue(programRight, programLeft, false))
             {
                 // This branch is taken when both sides agree on TSG.NaturalSound being Off, or
-                // both lack it. Each listed TSG feature must then match across sides, and a
-                // feature missing on either side is skipped.
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.ModulationLevel"))
-                    return false;
-
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.ModulationSpeed"))
-                    return false;
-
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.Steering"))
-                    return false;
-
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.MaxVolDecrease"))
-                    return false;
-
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.MaxVolIncrease"))
-                    return false;
-
-                return true;
+                // both lack it. Each feature of the group that does not match across sides is
+                // reported, and a feature missing on either side is skipped.
+                foreach (string featureId in TSGFeaturesWithNaturalSoundOff)
+                {
+                    if (!AreSideFeatureValuesTheSame(programRight, programLeft, featureId))
+                        yield return featureId;
+                }
+
+                yield break;
             }
             else if (BothSidesHaveTSGNaturalSoundWithValue(programRight, programLeft, true))
             {
                 // This branch is reached only when neither side is Off, because every both-Off or
                 // both-missing case was already taken by the first call.
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.NaturalSound"))
-                    return false;
-
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.NSLowGain"))
-                    return false;
-
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.NSMiddleGain"))
-                    return false;
-
-                if (!AreSideFeatureValuesTheSame(programRight, programLeft, "TSG.NSHighGain"))
-                    return false;
-
-                return true;
+                foreach (string featureId in TSGFeaturesWithNaturalSoundOn)
+                {
+                    if (!AreSideFeatureValuesTheSame(programRight, programLeft, featureId))
+                        yield return featureId;
+                }
+
+                yield break;
             }
 
             // Reached when exactly one side has a NaturalSound value, or exactly one side is Off.
-            return false;
+            // The sides use different groups then, so only NaturalSound itself is reported.
+            yield return "TSG.NaturalSound";
         }
 
         /// <summary>
